The training list always shows every record, and its right-click menu has no way to cut it down. Answering "what has this person been trained in?" or "what did we cover that year?" means sorting and reading through everything.

From a selected record, the menu should let me show only training with the same trainee, the same trainer or the same year. Choices should combine, the grid should say what it is showing, and one step should bring everything back. A newly added record must never end up hidden, and edit and delete must leave hidden records alone. The Training Records report stays as it is.

The grid's context menu today offers edit, add, delete, a reports submenu, batches and grid setup. Toolbars_ToolClick passes every key to the base handler and then handles exactly one itself, TrainingRecords. Nothing in that menu works from the content of the selected record, although the questions people bring to a training list are nearly always about one trainee, one trainer or one year. So the need is a real gap in this form's own job.

I see two ways to narrow the list. One is to go through viewList, the filtering view that the add and edit code refreshes. Apart from creating it and handing it to the base form as MainList, the only thing this code does with it is call UpdateView, so I would be guessing at how it takes a filter, and the base form may already use that filter for its own search. The other is the grid's own column filters, which belong to a library the form already depends on. I choose the grid, because it leaves the collections, the views and whatever the base form does with them untouched.

The choices start from a selected record and need no dialog. Someone looking at a row for a trainee wants the other rows for that trainee, and the value to match is already in the cell. That gives three entries, Same Trainee, Same Trainer and Same Year, plus Show All Training, grouped in a Show Only submenu. The trainee and trainer entries compare with Equals on the cell value. I expect both columns hold plain names; if either holds a richer object, the grid's comparison of it still has to be checked.

The date needs different treatment. An exact match on a training date would usually leave a single session, which is little help, so the useful unit is the year. For a record dated 14 March 2011 I want two conditions joined by And: on or after 1 January 2011, and before 1 January 2012. A session at 17:30 on 31 December 2011 is then kept, and one on 1 January 2012 is left out. An upper bound of "up to 31 December" would lose that late session, because midnight at the start of the day comes before it.

Choices on different columns should combine, since the grid joins filters across columns. Choosing a trainee and then a year answers "what did this person do in 2011?". Choosing the same column again should replace the earlier value, so I clear that column's conditions before adding new ones. Without that, two different trainee conditions would both have to hold and the grid would be empty.

Not every selection can supply a value. With no row or several rows selected there is no single value to match, a group-by row has no cells of its own, and a blank trainee would produce a list of blanks. One helper, ValueToMatch, returns null in all of these cases. The submenu uses it to grey out entries as it opens, and the actions use it again before touching the filter, so the two cannot disagree. Same Year also requires the value to be a DateTime. The submenu reads activegrid as it drops down, so it depends on the right-click having already set the active grid, which is probably so but should be confirmed by hand.

A narrowed list that looks like the full list is dangerous, because someone may conclude that a record is missing. The designer code hides both grids' captions, which leaves that space free. While a filter is on I show a caption such as "Showing only Trainee X, Training Date 2011", and hide it again when everything is back. I build the text from the filters actually present on the grid and keep no separate state, so each time it is written it reflects the real conditions. The Show All Training entry is enabled by the same test.

Adding a record is the first existing action that narrowing would break. AddItem refreshes both views and then calls SelectRow for the new TrainingId. Suppose the main grid is narrowed to trainee A and the user adds a session for trainee B. With the present SelectRow call alone, the new row would be filtered out and the user would see nothing change after pressing OK, and might well add it twice. So before selecting, I check whether the record is among the rows the filter lets through, and bring everything back if it is not. If the new session is also for trainee A, the narrowing stays.

Edit and delete are the more serious case. Both read activegrid.Selected.Rows directly, and a row can stay selected after it drops out of sight, for instance when an edit changes its trainee while the list is narrowed to the old one. With the present code, a later delete would count that row and remove it. If three rows are selected and one is hidden, the present prompt says 3 and three records go. With the new code the prompt says 2, two go, and the hidden one is kept.

To get that, I collect the selected rows that are not filtered out in one place and use it for edit, delete and the menu. DeleteItem then builds its list of records before the prompt, so the number asked about, the records deleted and the number reported all come from the same list. That list still serves its earlier purpose of keeping deletion away from the selection while it is being enumerated. When nothing is filtered, every selected row passes, so edit still requires exactly one row and delete still does nothing with an empty selection. If something other than this menu filters rows in the grid, those hidden rows are protected as well, which is the behaviour I would want.

After an edit that changes the trainee, I do not bring everything back as I do after an add. A list narrowed to trainee A should lose a record that no longer belongs to A. Whether the grid drops it at once depends on how it reacts to UpdateView, and I expect that refresh to re-evaluate the rows. If it does not, the record merely lingers in sight, which is harmless.

Show All Training clears only the three columns this menu can set. Wiping every filter on the band would be shorter, but it could throw away something a user or the base form had set elsewhere. The narrowing applies to the active grid only, so the batch grid and the main grid can each be cut down independently. The Training Records report is called without arguments and takes no account of the grid, so it keeps running exactly as it does now.

The new tools follow the pattern already in InitializeComponent: a shared tool that carries the caption, and a separate instance with the same key inside the menu. The base ToolClick will receive the new keys too. TrainingRecords already goes through it without being one of its own, so unknown keys are probably ignored, but the new ones must not coincide with a key the base form handles. The constructor still takes the same load arguments, which matters because the main navigation and a batch test both create the form that way, and nothing in the new menu setup reads the grids during construction.

Tests should pin down the year boundaries, with 31 December 17:30 kept and 1 January of the next year left out, and the combination of trainee and year. They should also cover adding a record outside the narrowed set, which must bring the full list back and select the record, and adding one inside it, which must leave the narrowing alone. The most important case is a hidden selected row: delete must neither count nor remove it. A blank trainee and a selection of two rows should both leave the trainee entry disabled.

@@ -3,7 +3,9 @@
  * loads every record into trainings and creates an empty bTrainings. It wraps each collection in a
  * filtering BindingListView and hands both to the base form as MainList and BatchList. Add, edit
  * and delete work through dialogs or direct calls on the records, then refresh both views. OnLoad
- * must run before any of these actions, because it creates the lists they use.
+ * must run before any of these actions, because it creates the lists they use. The Show Only menu
+ * narrows the active grid to records like the selected one through the grid's column filters; the
+ * lists themselves are not changed by it. Edit and delete ignore rows that are filtered out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         /// base form and this class share the same instances.
         /// </summary>
         private Trainings trainings, bTrainings;
+        /// <summary>
+        /// Columns the Show Only menu can filter on, in the order the grid caption names them.
+        /// </summary>
+        private static readonly string[] narrowColumns = { "Trainee", "Trainer", "TrainingDate" };
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager Toolbars;
@@ -74,6 +80,10 @@
                     batchList.UpdateView();
                     // The views are refreshed first so the new row exists in the grid before it is
                     // selected.
+                    // If the main grid is narrowed to other records, the new one would be selected
+                    // out of sight, so everything is shown again.
+                    if (IsNarrowed(gridMain) && !IsInSight(gridMain, dlg.Training))
+                        ClearNarrowing(gridMain);
                     SelectRow(primaryKey, dlg.Training.TrainingId);
                 }
             }
@@ -81,11 +91,12 @@
 
         protected override void EditItem()
         {
-            // Editing runs only when exactly one row is selected; otherwise nothing happens.
-            if (activegrid.Selected.Rows.Count != 1) return;
+            // Editing runs only when exactly one visible row is selected; otherwise nothing happens.
+            List<UltraGridRow> rows = VisibleSelection();
+            if (rows.Count != 1) return;
             // The selected row's list object is passed to the dialog, and the views are refreshed
             // only when the dialog returns OK.
-            using (frmEditTraining dlg = new frmEditTraining(activegrid.Selected.Rows[0].ListObject as Training))
+            using (frmEditTraining dlg = new frmEditTraining(rows[0].ListObject as Training))
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -98,14 +109,20 @@
 
         protected override void DeleteItem()
         {
-            // With no selection there is no prompt and nothing is deleted.
-            if (activegrid.Selected.Rows.Count == 0) return;
+            // The records are copied to a list first, so deleting does not change the Selected.Rows
+            // collection while it is being enumerated, and the prompt counts exactly what is deleted.
+            List<Training> trns = new List<Training>();
+            foreach (UltraGridRow row in VisibleSelection())
+                trns.Add(row.ListObject as Training);
+
+            // With no visible selection there is no prompt and nothing is deleted.
+            if (trns.Count == 0) return;
 
             // For 3 rows this asks about "the 3 selected training records"; for 1 row it says
             // "record".
             if (MessageDialog.Show("Delete",
                 string.Format("Are you sure you want to delete the {0} selected training record{1}?",
-                activegrid.Selected.Rows.Count, activegrid.Selected.Rows.Count == 1 ? "" : "s"),
+                trns.Count, trns.Count == 1 ? "" : "s"),
                  MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
 
@@ -113,12 +130,6 @@
             // The wait cursor is reset only after every record has been deleted and both views
             // refreshed.
             this.Cursor = Cursors.WaitCursor;
-
-            // The rows are copied to a list first, so deleting does not change the Selected.Rows
-            // collection while it is being enumerated.
-            List<Training> trns = new List<Training>();
-            foreach (UltraGridRow row in activegrid.Selected.Rows)
-                trns.Add(row.ListObject as Training);
             
             // Records are deleted and saved one at a time, so a failure partway leaves the earlier
             // ones already deleted.
@@ -196,19 +207,170 @@
 
         #endregion
 
+        #region Narrowing
+
+        /// <summary>
+        /// The selected rows of the active grid that are in sight. A row can stay selected after a
+        /// filter hides it, and the user must not edit or delete what is not shown.
+        /// </summary>
+        private List<UltraGridRow> VisibleSelection()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in activegrid.Selected.Rows)
+            {
+                if (!row.IsFilteredOut) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The value of the given column in the one selected row, or null when there is no single
+        /// record to match or its value is blank.
+        /// </summary>
+        private object ValueToMatch(string key)
+        {
+            List<UltraGridRow> rows = VisibleSelection();
+            // Group-by rows have no cells of their own.
+            if (rows.Count != 1 || rows[0] is UltraGridGroupByRow) return null;
+
+            object value = rows[0].Cells[key].Value;
+            if (value == null || value.ToString().Trim().Length == 0) return null;
+            return value;
+        }
+
+        private static FilterConditionsCollection Conditions(UltraGrid grid, string key)
+        {
+            return grid.DisplayLayout.Bands[0].ColumnFilters[key].FilterConditions;
+        }
+
+        /// <summary>
+        /// Narrows the active grid to records with the same value as the selected one. Filters on
+        /// other columns stay, so choices combine; an earlier choice on this column is replaced.
+        /// </summary>
+        private void ShowOnlySame(string key)
+        {
+            object value = ValueToMatch(key);
+            if (value == null) return;
+
+            FilterConditionsCollection conditions = Conditions(activegrid, key);
+            conditions.Clear();
+            conditions.Add(FilterComparisionOperator.Equals, value);
+            ShowNarrowingCaption(activegrid);
+        }
+
+        /// <summary>
+        /// Narrows the active grid to the calendar year of the selected record's training date.
+        /// </summary>
+        private void ShowOnlySameYear()
+        {
+            object value = ValueToMatch("TrainingDate");
+            if (!(value is DateTime)) return;
+
+            // The end is the first day of the next year, exclusive, so a session late on
+            // 31 December is still included.
+            DateTime start = new DateTime(((DateTime)value).Year, 1, 1);
+            FilterConditionsCollection conditions = Conditions(activegrid, "TrainingDate");
+            conditions.Clear();
+            activegrid.DisplayLayout.Bands[0].ColumnFilters["TrainingDate"].LogicalOperator = FilterLogicalOperator.And;
+            conditions.Add(FilterComparisionOperator.GreaterThanOrEqualTo, start);
+            conditions.Add(FilterComparisionOperator.LessThan, start.AddYears(1));
+            ShowNarrowingCaption(activegrid);
+        }
+
+        /// <summary>
+        /// Removes only the filters that the Show Only menu can set.
+        /// </summary>
+        private void ClearNarrowing(UltraGrid grid)
+        {
+            foreach (string key in narrowColumns)
+                Conditions(grid, key).Clear();
+            ShowNarrowingCaption(grid);
+        }
+
+        private bool IsNarrowed(UltraGrid grid)
+        {
+            foreach (string key in narrowColumns)
+            {
+                if (Conditions(grid, key).Count > 0) return true;
+            }
+            return false;
+        }
+
+        private bool IsInSight(UltraGrid grid, Training trn)
+        {
+            foreach (UltraGridRow row in grid.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (object.ReferenceEquals(row.ListObject, trn)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the active filters in the grid caption, for example "Showing only Trainee X,
+        /// Training Date 2011", and hides the caption when there are none.
+        /// </summary>
+        private void ShowNarrowingCaption(UltraGrid grid)
+        {
+            List<string> parts = new List<string>();
+            foreach (string key in narrowColumns)
+            {
+                FilterConditionsCollection conditions = Conditions(grid, key);
+                if (conditions.Count == 0) continue;
+
+                // The first date condition is the start of the year, so its year names the filter.
+                object value = conditions[0].CompareValue;
+                if (value is DateTime) value = ((DateTime)value).Year;
+                parts.Add(string.Format("{0} {1}",
+                    grid.DisplayLayout.Bands[0].Columns[key].Header.Caption, value));
+            }
+
+            if (parts.Count > 0)
+                grid.Text = "Showing only " + string.Join(", ", parts.ToArray());
+            grid.DisplayLayout.CaptionVisible = parts.Count > 0 ? DefaultableBoolean.True : DefaultableBoolean.False;
+        }
+
+        #endregion
+
         #region Toolbar Events
 
         /// <summary>
+        /// Wired to Toolbars.BeforeToolDropdown in InitializeComponent. Enables only the Show Only
+        /// entries that can do something for the current selection.
+        /// </summary>
+        private void Toolbars_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
+        {
+            if (e.Tool.Key != "ShowOnly") return;
+
+            Toolbars.Tools["SameTrainee"].SharedProps.Enabled = ValueToMatch("Trainee") != null;
+            Toolbars.Tools["SameTrainer"].SharedProps.Enabled = ValueToMatch("Trainer") != null;
+            Toolbars.Tools["SameYear"].SharedProps.Enabled = ValueToMatch("TrainingDate") is DateTime;
+            Toolbars.Tools["ShowAllTraining"].SharedProps.Enabled = IsNarrowed(activegrid);
+        }
+
+        /// <summary>
         /// Wired to Toolbars.ToolClick in InitializeComponent.
         /// </summary>
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // The base handler runs for every key first; only TrainingRecords is handled here.
+            // The base handler runs for every key first; only TrainingRecords and the Show Only
+            // entries are handled here.
             ToolClick(e.Tool.Key);
             switch (e.Tool.Key)
             {
                 case "TrainingRecords":
                     RalveLia.Contacts.Reports.Manager.TrainingRecords();
+                    break;
+                case "SameTrainee":
+                    ShowOnlySame("Trainee");
+                    break;
+                case "SameTrainer":
+                    ShowOnlySame("Trainer");
+                    break;
+                case "SameYear":
+                    ShowOnlySameYear();
+                    break;
+                case "ShowAllTraining":
+                    ClearNarrowing(activegrid);
                     break;
             }
         }
@@ -256,6 +418,16 @@
             Infragistics.Win.UltraWinToolbars.PopupMenuTool Reports1 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Reports");
             Infragistics.Win.UltraWinToolbars.ButtonTool TrainingRecords1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("TrainingRecords");
             Infragistics.Win.UltraWinToolbars.ButtonTool TrainingRecords = new Infragistics.Win.UltraWinToolbars.ButtonTool("TrainingRecords");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool ShowOnly1 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("ShowOnly");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool ShowOnly = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("ShowOnly");
+            Infragistics.Win.UltraWinToolbars.ButtonTool SameTrainee1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("SameTrainee");
+            Infragistics.Win.UltraWinToolbars.ButtonTool SameTrainer1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("SameTrainer");
+            Infragistics.Win.UltraWinToolbars.ButtonTool SameYear1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("SameYear");
+            Infragistics.Win.UltraWinToolbars.ButtonTool ShowAllTraining1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ShowAllTraining");
+            Infragistics.Win.UltraWinToolbars.ButtonTool SameTrainee = new Infragistics.Win.UltraWinToolbars.ButtonTool("SameTrainee");
+            Infragistics.Win.UltraWinToolbars.ButtonTool SameTrainer = new Infragistics.Win.UltraWinToolbars.ButtonTool("SameTrainer");
+            Infragistics.Win.UltraWinToolbars.ButtonTool SameYear = new Infragistics.Win.UltraWinToolbars.ButtonTool("SameYear");
+            Infragistics.Win.UltraWinToolbars.ButtonTool ShowAllTraining = new Infragistics.Win.UltraWinToolbars.ButtonTool("ShowAllTraining");
             this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -317,6 +489,7 @@
             EditItemBtn,
             AddItemBtn,
             DeleteBtn,
+            ShowOnly1,
             Reports,
             GridMenu1,
             GridSetup});
@@ -330,6 +503,18 @@
             Reports1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             TrainingRecords1});
             TrainingRecords.SharedPropsInternal.Caption = "Training Records...";
+            ShowOnly1.InstanceProps.IsFirstInGroup = true;
+            ShowAllTraining1.InstanceProps.IsFirstInGroup = true;
+            ShowOnly.SharedPropsInternal.Caption = "Show Only";
+            ShowOnly.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            SameTrainee1,
+            SameTrainer1,
+            SameYear1,
+            ShowAllTraining1});
+            SameTrainee.SharedPropsInternal.Caption = "Same Trainee";
+            SameTrainer.SharedPropsInternal.Caption = "Same Trainer";
+            SameYear.SharedPropsInternal.Caption = "Same Year";
+            ShowAllTraining.SharedPropsInternal.Caption = "Show All Training";
             this.Toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             BatchMenu,
             GridMenu,
@@ -338,7 +523,13 @@
             DeleteItem,
             GridSetup1,
             Reports1,
-            TrainingRecords});
+            TrainingRecords,
+            ShowOnly,
+            SameTrainee,
+            SameTrainer,
+            SameYear,
+            ShowAllTraining});
+            this.Toolbars.BeforeToolDropdown += new Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler(this.Toolbars_BeforeToolDropdown);
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _Listing_Toolbars_Dock_Area_Top
